The UI sprite flip-book can only run forever: after the last sprite name it always starts over from the first. Effects meant to play a single time, such as a burst on a slot, therefore cannot be done with it. Allow an effect to play through once and rest on its last sprite, and let other code tell when that has happened. Existing effects must keep looping.

The component adds elapsed time to an accumulator and, once `_delta_time` reaches `_time`, subtracts one interval and moves `_cur_count` on. As the header says, the index wraps back to the first name after the last. Nothing among the public fields can prevent that, and `_cur_count` and `_delta_time` are private, so a caller who wants a single pass would have to time it from outside and guess when the last name has had its turn.

I want a public `_loop` field that defaults to true, plus a read-only `IsFinished`. The default matters: Unity keeps a field initialiser when a scene or prefab has no saved value for it, so existing objects go on looping. The item slot effect calls `Reset` and then `Init` with a list and 0.1f; I leave that signature alone, so it compiles and loops as it does today. An extra `Init` argument would also work, but a public field matches `_time` and can be set in the inspector too.

I prefer to compute `IsFinished` from the index and the timer instead of storing a flag. A flag would need clearing wherever playback restarts, whereas a computed answer turns false by itself once the index or timer goes back. `Reset` presumably does exactly that, which is worth checking. The property also has to be safe to read before a list is assigned, and a `_time` of zero or less must not count as finished. It asks for the last name's full interval as well as the last index, so the final sprite gets its normal turn before anyone is told the effect is over.

Take three names, `_time` 0.5, `_cur_count` 2 and `_delta_time` 0.5 at the check. Today the interval is subtracted, leaving 0, and the index goes past the end and wraps to 0, so the first sprite returns. With `_loop` off, `IsFinished` is true, the index stays 2 and `_delta_time` is set to 0.5. With `_loop` on, the same values still step and wrap. If `_cur_count` is 1 instead, both settings step to 2.

Holding needs some care. Time is still added every frame, so without pinning `_delta_time` to `_time` it would pile up, and switching `_loop` back on later would race through names to catch up. Setting the index to the last position explicitly covers `Init` swapping in a shorter list while an effect is held, since a held index beyond the new end would otherwise never come back into range. A test should pin down that the default still wraps, that a single pass rests on the last name, that `IsFinished` is false until that name's interval has elapsed, that a one-name list finishes after one interval, and that a long hold builds up no backlog.

@@ -1,6 +1,7 @@
 /*
  * A flip-book animation for a UI sprite. Each frame adds the elapsed time to an accumulator, and
- * once a full interval has built up it steps to the next sprite name, wrapping back to the first.
+ * once a full interval has built up it steps to the next sprite name. After the last name it wraps
+ * back to the first or, with _loop off, stays on the last one and reports IsFinished.
  * The name is written to the sprite only when it differs. Awake finds or adds the UISprite and
  * settles its atlas; Init swaps in a list, an interval and optionally an atlas.
  */
@@ -12,6 +13,26 @@
     
     public float _time;
     public string[] _str_sprite_name;
+
+    // Off plays the names once and then holds the last one.
+    public bool _loop = true;
+
+    /// <summary>
+    /// True once a non-looping effect has shown its last name for a full interval. Always false
+    /// while _loop is on. It follows the index and timer, so restarting them clears it.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return !_loop &&
+                _time > 0 &&
+                _str_sprite_name != null &&
+                _str_sprite_name.Length > 0 &&
+                _cur_count >= _str_sprite_name.Length - 1 &&
+                _time <= _delta_time;
+        }
+    }
 
     //---------------------------------
     UISprite _sprite;
@@ -86,7 +107,14 @@
         // At most one step happens per frame, and surplus time carries over. For example, with
         // _time 0.1 and a 0.25 s frame, the next frame steps once and keeps 0.15, so later frames
         // catch up rather than skipping names.
-        if (_time <= _delta_time)
+        if (IsFinished)
+        {
+            // Hold the last name. The timer is pinned to one interval so that no backlog of steps
+            // builds up, and the index is set in case Init swapped in a shorter list.
+            _cur_count = _str_sprite_name.Length - 1;
+            _delta_time = _time;
+        }
+        else if (_time <= _delta_time)
         {
             _delta_time -= _time;
             _cur_count++;
